When a parameter list already contains indirect entries, the direct-to-indirect conversion can send later values to the wrong set. A set-pointer line carried over from the source list moves the device's pointer, yet the next converted entry may still rely on the earlier selection. Converted entries must always land in their own set, even if that means an occasional redundant set-pointer line in the output.

The converter remembers, per device, the set-pointer value it last emitted, and puts a new set-pointer entry before a converted copy only when that value differs from the needed set. This holds as long as the converter is the only source of pointer writes. It is not: an entry with set code 512 counts as already indirect and is copied straight to the output, and the branch that does so leaves the remembered value alone. The set-pointer entries the converter creates carry set code 512 themselves, so a list that was converted before, or partly written by hand, probably holds pointer lines that take exactly this path.

Take one device with three entries: a direct one with SetCode 2, which means set 1, then a set-pointer line with set code 512 and value 3, then another direct one with SetCode 2. Today the output is pointer 1, first copy, pointer 3, second copy. The remembered value is still 1, so no pointer line comes before the second copy and its value goes to set 3. With the remembered value dropped at the copied line, the output is pointer 1, first copy, pointer 3, pointer 1, second copy, and both land in set 1.

The most exact cure would be to recognise pointer lines by address and take over the value they write. That depends on reading address and value from any kind of source entry, and a misread value would bring the same silent error back. Forgetting the state is simpler and errs on the safe side: I store -1, which is no set number, so the next converted entry for that device always writes its pointer. The price is a redundant line when the copied entry is an ordinary indirect parameter. Two direct entries for set 0 with such an entry between them now give pointer 0, copy, indirect entry, pointer 0, copy, where the second pointer line used to be absent. An extra write of the same value should be harmless.

Only the device of the copied entry is affected, so other devices keep sharing their pointer lines. I reset only a device that already has a remembered value. Assigning blindly would add a key for an unknown device, and since the closing entries go out once per device key, that could produce an additional closing line. The reset sits before the yield, so the state is right by the time the next entry is handled. The header and the comment at the cache update both promise sharing without this exception, so they need new wording.

Tests should pin down the three-entry example, the redundant line after an ordinary indirect entry, an indirect entry of one device leaving another device's sharing intact, and consecutive direct entries for one set still sharing a single line. One limit remains: a copied indirect entry that follows a converted one still uses whatever pointer the converter set last. Restoring the source list's own selection there is a separate question.

@@ -1,9 +1,12 @@
 /*
  * Turns direct, set-coded parameter entries into indirect ones with set code 512, which depend on
  * a device's set pointer to select the set. For each set bit of an entry, it emits a copy marked
- * 512. That copy is preceded by a set-pointer entry whenever the value last emitted for that
+ * 512. That copy is preceded by a set-pointer entry whenever the set known to be selected on that
  * device differs from the needed set. A per-device dictionary remembers the last emitted value, so
- * consecutive entries for the same set share one set-pointer line. After the whole list, every
+ * consecutive converted entries for the same set share one set-pointer line. An entry that is
+ * already indirect is copied as it is, but it may itself be a set-pointer line. The remembered
+ * value of its device is therefore dropped, and the next converted entry for that device writes
+ * the set pointer again, even if this turns out to be redundant. After the whole list, every
  * device key in DeviceFilter gets a closing entry that sets the pointer back to 0.
  */
 using System.Collections.Generic;
@@ -73,6 +76,18 @@
                     else if (parameterSourceEntry.SetCode == 512)
                     {
                         // parameter is already indirect
+                        // It can be a set-pointer line of the source list, because those carry set
+                        // code 512 as well. The set selected on the device is then no longer the
+                        // cached one, so the cache is reset to -1 (unknown). The next converted
+                        // entry for this device writes its set pointer again.
+                        var indirectDevice = (ushort)sourceEntry.DeviceReference;
+
+                        // Only known devices are reset: a new key would add a closing entry.
+                        if (currentSetPointers.ContainsKey(indirectDevice))
+                        {
+                            currentSetPointers[indirectDevice] = -1;
+                        }
+
                         AddLogEntry(ParameterListEntryConversionAction.Copied, ParameterListConversionResources.rsNoConversionRequired, parameterSourceEntry, null, PELTELOR.ElreVia.Core.Messages.Severity.Information);
                         yield return parameterSourceEntry.CopyEntry();
                     }
@@ -116,7 +131,8 @@
                                     newSetPointerParameter.UseCANopenMode = false;
                                     newSetPointerParameter.SetCode = 512;
                                     // Updating the cache here lets a following entry for the same
-                                    // device and set skip its set-pointer line.
+                                    // device and set skip its set-pointer line, as long as no
+                                    // already indirect entry of that device is copied in between.
                                     currentSetPointers[(ushort)sourceEntry.DeviceReference] = set;
 
                                     AddLogEntry(ParameterListEntryConversionAction.Inserted, string.Format(ParameterListConversionResources.rsSetPointerValue_x_, set), null, newSetPointerParameter, PELTELOR.ElreVia.Core.Messages.Severity.Information);
